The IfcTaskTimeDuration component refuses to work on an IFC2x3 model: it stops with an error and outputs nothing, although the full task time component can already produce a schedule time control there. Anyone who needs only a name, duration and critical flag has to switch to the full component.

Let the short component work under IFC2x3 too, giving an IfcScheduleTimeControl with the same name, duration and critical flag. Its description should say so. If a data origin or duration type is wired in under IFC2x3, tell the user it is ignored. Results under other schemas must stay as they are.

The short builder begins its solve with a schema test. When `GHConstants.ifcModel.Schema` equals `Schema.IFC2x3` it adds an error reading "Schema must be IFC4x3。" and returns before `base.SolveInstance(DA)`, so no input is read and no output is set. Everything after that point assumes an `IfcTaskTime`, which is the entity the last part of the method constructs and wraps.

The refusal is narrower in logic than in wording. Only IFC2x3 is rejected; any other schema value passes, whatever the message says about IFC4x3. So the real gap is exactly one schema. The header comment at the top already records that the full builder emits a schedule time control under IFC2x3 and a task time otherwise, which means the library has an entity for this case and the short builder simply never asks for it.

What the short component carries fits that entity well. It takes a name, a data origin, a duration type, a schedule duration and a critical flag, and fills the rest with `DateTime.MinValue`, null and 0. A schedule time control has room for the name, the duration and the flag. Only the data origin and the duration type have nowhere to go, and those are qualifiers rather than the substance of the task time.

I therefore want the schema decision to move from the start of the solve to the point of construction. The inputs are read the same way for every schema, `base.SolveInstance(DA)` runs for every schema, and then one branch builds `IfcScheduleTimeControl` while the other builds `IfcTaskTime`. The error and its early return have no remaining purpose once both branches exist, so they go.

The arguments for the IFC2x3 branch are the task time arguments without the data origin, the empty string after it and the duration type. After the name comes the schedule duration, then the scheduled, early and late pairs as `DateTime.MinValue`, two nulls for the floats, the critical flag, a null actual duration, the actual pair, a null remaining time, 0 and the id list. This should be the same order the full builder uses for its schedule time control, and that is the first thing to check when compiling, since six consecutive dates of one type would not reveal a swap.

Taking an example, suppose the model is IFC2x3, the name is "Pour", a duration is wired in and `IsCritical` is true. Today the component turns red with the error and the output stays empty. With the new branch it outputs a `GH_IFCScheduleTimeControl` around an entity built with "Pour", that duration and true, while all eight dates are `DateTime.MinValue` and the completion is 0.

Under any other schema the same inputs must give what they give now. The `IfcTaskTime` call keeps every argument in place, including the empty string and the unset values, and its result is still wrapped in `GH_IFCTaskTime`. The order at the end also stays: `setData(entityIds)` runs first and the output is set afterwards. Because the two wrappers are different types, I hold the result in a local typed `object`, which is what `DA.SetData` accepts anyway, so one trailing call serves both branches.

I consider pulling the construction out into one routine shared with the full component. It is tempting, since both now choose between the same two entities. But such a routine needs a very long parameter list, most of which the short builder fills with unset values, and it forces a rewrite of a component that has no fault here. A local branch costs some repetition but leaves the full builder alone, and the repeated call stays easy to compare by eye.

Another option is a separate component for IFC2x3. That is worse for users: a definition would need a different component for each schema, whereas the header comment describes the full builder as following the shared model at solve time. Keeping one component with one identity means a definition already holding it starts to work on an IFC2x3 model without being rewired.

The two inputs that have no counterpart need care. Dropping them in silence would let somebody wire in a data origin and believe it reached the model. An error would be too strong, because the rest of the entity is valid. A remark fits: the component still delivers, and the message names the input and says it is ignored in IFC2x3.

That remark must not appear on every IFC2x3 solve. As far as I recall both inputs carry a default of 1, so a successful read says nothing about intent. I look at `SourceCount` on inputs 1 and 2 instead, which is above zero only when something is wired in. A value set directly on the input, without a wire, is not noticed; I accept that, as the alternative is guessing from the number whether the user chose it. I also issue the remark only when `DA.Iteration` is 0, so a list of a hundred names does not repeat the same sentence.

Downstream, the output under IFC2x3 is a different wrapper from the one under other schemas. Components that accept the full builder's output on an IFC2x3 model probably accept this one too, since the type is the same, but that deserves a check in a real definition. For the user it is surprising enough to mention, so the component description gains a sentence saying that IFC2x3 yields an `IfcScheduleTimeControl`. The output parameter keeps its name.

Some comments become false with this behaviour. The header says the duration builder refuses IFC2x3, and the class summary speaks only of a task time carrying data origin and duration type. Both should describe the two outcomes. The comment above the construction, about argument positions matching the IFC4 call in `ggCreateIFCTaskTime`, remains true for the task time branch and moves there with it.

A test should pin down the IFC2x3 case first: no error, one `GH_IFCScheduleTimeControl` on the output, and the name, duration and flag in their right places. It should then leave the duration unconnected, which passes null and must still give an entity. Wiring input 1 should produce one remark and wiring neither should produce none, even over several items. Finally, a run under a newer schema should still give a `GH_IFCTaskTime` with the chosen data origin and duration type, and no remark.

@@ -3,9 +3,8 @@
  * The second builds a task time from only its name, enums, schedule duration and critical flag.
  * The third packs two times into a StartFinish value, of the kind the first component reads
  * through its time-control inputs. Both task-time builders read the schema from the shared model
- * at solve time: the full builder emits a schedule time control under IFC2x3 and a task time
- * otherwise, while the duration builder refuses IFC2x3. Unset dates travel as DateTime.MinValue
- * and unset durations as null.
+ * at solve time: each emits a schedule time control under IFC2x3 and a task time otherwise.
+ * Unset dates travel as DateTime.MinValue and unset durations as null.
  */
 using System;
 using System.Collections.Generic;
@@ -214,15 +213,16 @@
 
     /// <summary>
     /// Builds a task time that carries only name, data origin, duration type, schedule duration and
-    /// critical flag. Every date is DateTime.MinValue, every other duration is null and completion
-    /// is 0.
+    /// critical flag. Under IFC2x3 it builds a schedule time control instead, which carries only
+    /// name, schedule duration and critical flag. In both, every date is DateTime.MinValue, every
+    /// other duration is null and completion is 0.
     /// </summary>
     public class ggCreateIFCTaskTimeDuration : ggGHComp
     {
         public ggCreateIFCTaskTimeDuration()
             : base("IFC: IfcTaskTimeDuration",
                 "IfcTaskTimeDuration",
-                "創成IfcTaskTimeDuration物件。",
+                "創成IfcTaskTimeDuration物件。IFC2x3時輸出IfcScheduleTimeControl。",
                 "DALSALIO", "IFC_時程")
         {
         }
@@ -256,16 +256,24 @@
             pManager.AddGenericParameter("IfcTaskTimeDuration", "IfcTaskTimeDuration", "HintDataStructure", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// A schedule time control holds neither data origin nor duration type. Inputs 1 and 2
+        /// are reported only when something is wired into them.
+        /// </summary>
+        private void RemarkIgnoredInputs()
+        {
+            for (int i = 1; i <= 2; i++)
+            {
+                if (Params.Input[i].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        Params.Input[i].Name + "在IFC2x3中不適用，已忽略。");
+                }
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The check runs before base.SolveInstance and before any input is read, so under
-            // IFC2x3 nothing is read and no output is set. Only IFC2x3 is rejected, and every
-            // other schema value proceeds.
-            if (GHConstants.ifcModel.Schema == Schema.IFC2x3)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Schema must be IFC4x3。");
-                return;
-            }
             base.SolveInstance(DA);
             GH_String gh_name = new GH_String("");
             IfcDataOriginEnum IfcDataOriginEnumValue = IfcDataOriginEnum.NOTDEFINED;
@@ -296,32 +304,60 @@
             DA.GetData(4, ref gh_IsCritical);
 
             List<int> entityIds = new List<int>();
-            // The argument positions match the IFC4 call in ggCreateIFCTaskTime, with the
-            // scheduled, early, late and actual start and finish pairs all set to
-            // DateTime.MinValue.
-            DALSALIO.IFC.IfcTaskTime taskTime = new DALSALIO.IFC.IfcTaskTime(
-                GHConstants.ifcModel,
-                gh_name.Value,
-                IfcDataOriginEnumValue,
-                "",
-                IfcTaskDurationEnumValue,
-                gh_ScheduleDuration == null ? null : gh_ScheduleDuration.Value,
-                DateTime.MinValue, DateTime.MinValue,
-                DateTime.MinValue, DateTime.MinValue,
-                DateTime.MinValue, DateTime.MinValue,
-                null,
-                null,
-                gh_IsCritical == null ? false : gh_IsCritical.Value,
-                null,
-                DateTime.MinValue, DateTime.MinValue,
-                null,
-                0,
-                entityIds);
-            // setData gets the ids list the constructor was given, before the task time is sent
-            // out.
+            // The wrapper type depends on the schema, so the result is held as an object.
+            object gh_result;
+            if (GHConstants.ifcModel.Schema == Schema.IFC2x3)
+            {
+                // One remark per solution is enough, however many items are processed.
+                if (DA.Iteration == 0)
+                    RemarkIgnoredInputs();
+                DALSALIO.IFC.IfcScheduleTimeControl timeControl = new DALSALIO.IFC.IfcScheduleTimeControl(
+                    GHConstants.ifcModel,
+                    gh_name.Value,
+                    gh_ScheduleDuration == null ? null : gh_ScheduleDuration.Value,
+                    DateTime.MinValue, DateTime.MinValue,
+                    DateTime.MinValue, DateTime.MinValue,
+                    DateTime.MinValue, DateTime.MinValue,
+                    null,
+                    null,
+                    gh_IsCritical == null ? false : gh_IsCritical.Value,
+                    null,
+                    DateTime.MinValue, DateTime.MinValue,
+                    null,
+                    0,
+                    entityIds);
+                gh_result = new GH_IFCScheduleTimeControl(timeControl);
+            }
+            else
+            {
+                // The argument positions match the IFC4 call in ggCreateIFCTaskTime, with the
+                // scheduled, early, late and actual start and finish pairs all set to
+                // DateTime.MinValue.
+                DALSALIO.IFC.IfcTaskTime taskTime = new DALSALIO.IFC.IfcTaskTime(
+                    GHConstants.ifcModel,
+                    gh_name.Value,
+                    IfcDataOriginEnumValue,
+                    "",
+                    IfcTaskDurationEnumValue,
+                    gh_ScheduleDuration == null ? null : gh_ScheduleDuration.Value,
+                    DateTime.MinValue, DateTime.MinValue,
+                    DateTime.MinValue, DateTime.MinValue,
+                    DateTime.MinValue, DateTime.MinValue,
+                    null,
+                    null,
+                    gh_IsCritical == null ? false : gh_IsCritical.Value,
+                    null,
+                    DateTime.MinValue, DateTime.MinValue,
+                    null,
+                    0,
+                    entityIds);
+                gh_result = new GH_IFCTaskTime(taskTime);
+            }
+            // setData gets the ids list the chosen constructor was given, before the result is
+            // sent out.
             setData(entityIds);
 
-            DA.SetData(0, new GH_IFCTaskTime(taskTime));
+            DA.SetData(0, gh_result);
         }
 
         public override Guid ComponentGuid
